The store server always listens on every network interface of the machine. Users who want to accept DICOM connections only on one interface, such as loopback or a dedicated network card, cannot do so today. Add a command-line option that chooses the local address to listen on.

Main builds its listener from a hard-coded `IPAddress.Any`, so `new TcpListener(localIpAddress, port)` always binds to all interfaces. Other network settings (AE title, PDU size, config file) can already be chosen with an option in the parsing loop, and the port with a positional argument. The listen address cannot, and on a machine with several interfaces there is no way to restrict where associations come from.

I follow the pattern the loop already uses for options that take a value. A `-bind` branch stores `args[i+1]` in a new local `bindAddress` and advances `i` by two, just like `-out` and `-xf`. Like those options, it must appear before the port and directory arguments. At listener creation the address becomes `IPAddress.Parse(bindAddress)` when one was given, and `IPAddress.Any` otherwise, so the default stays the same. I parse the address at the listener rather than inside the loop. That keeps the loop consistent with the other string options, which only record their value. I also add two lines to the network options section of the help text in the same style as `-aet` and `-pdu`.

On edge cases, `IPAddress.Parse` accepts both IPv4 and IPv6 literals, so "127.0.0.1" and "::1" both work. It does not resolve host names. A value such as "localhost" or a typo throws a FormatException, which the general catch at the end of Main reports by printing the message, much as a bad `-pdu` number fails through `Convert.ToInt32`. An address that does not belong to the machine fails at `tcpListener.Start()` with a SocketException, which the existing handler already prints. A missing value after `-bind` ends in the index exception, as with the other value options.

For example, `storescp 104 /data` still listens on 0.0.0.0:104. `storescp -bind 127.0.0.1 104 /data` used to stop parsing at `-bind` and then fail to convert "-bind" to a port. Now it listens only on 127.0.0.1:104. A test should check both the default bind and the loopback-only bind, and that an invalid address ends Main with a printed message.

@@ -158,6 +158,8 @@
             Console.Out.WriteLine("                        set my AE title (default: JDCM)");
             Console.Out.WriteLine("    -pdu                number of bytes: integer [4096..131072]");
             Console.Out.WriteLine("                        set max receive pdu to n bytes (default: 16384)");
+            Console.Out.WriteLine("    -bind               address: string");
+            Console.Out.WriteLine("                        listen only on this local ip address (default: all)");
             Console.Out.WriteLine();
         }
 
@@ -168,6 +170,7 @@
             string configFile = null;
             string privateDictionary = null;
             string outFile = null;
+            string bindAddress = null;
             try {
                 int i = 0;
                 if (args.Length != 0) {
@@ -203,6 +206,9 @@
                         } else if (args[i].Equals("-out")) {
                             outFile = args[i+1];
                             i += 2;
+                        } else if (args[i].Equals("-bind")) {
+                            bindAddress = args[i+1];
+                            i += 2;
                         } else {
                             stop = true;
                         }
@@ -240,7 +246,8 @@
                 if (outFile != null) {
                     StaticProperties.output = new StreamWriter(outFile);
                 }
-                IPAddress localIpAddress = IPAddress.Any;
+                // Without -bind the listener accepts connections on every local interface.
+                IPAddress localIpAddress = bindAddress == null ? IPAddress.Any : IPAddress.Parse(bindAddress);
                 TcpListener tcpListener = new TcpListener(localIpAddress, port);
                 tcpListener.Start();
                 Console.Out.WriteLine("Listen connection on port: " + port);
